The footer warning in the grid lookup popup takes two separate steps. Setting the warning message alone shows nothing unless the show flag is also on, and clearing the message leaves an empty label switched on until someone turns the flag off. Forms whose warnings come and go have to keep both values in step by hand. Please add an opt-in designer setting, off by default, that makes the footer warning appear exactly when there is a message, whether or not the popup already exists. Editors that leave it off must behave as they do now.

The editor holds two independent values for the footer: WarningMessage and ShowWarningMessage. The message setter stores the string and, if a popup form exists, writes it to WaringText.Text. It never touches visibility. The flag setter stores the boolean and, if a popup form exists, writes it to WaringText.Visible. Nothing connects the two, so a host that assigns a message while the flag is still false gets a label that carries the right text and stays hidden.

The opposite drift is just as easy. With the flag true, assigning an empty message empties the label and leaves it visible. Whoever computes the warning must therefore remember a second assignment each time the message appears or disappears. The need is for the editor to derive visibility from the message when asked, since it already receives every message change and already knows whether there is a popup to update.

I make this a separate boolean, AutoShowWarningMessage, with a default of false. The obvious shortcut is to have the WarningMessage setter flip ShowWarningMessage itself, but that would change existing forms: a host that prepares a message in advance and keeps the flag false until it matters would suddenly see the warning. It would also overwrite a value the host set deliberately. Keeping the new choice separate means ShowWarningMessage always returns what was last assigned to it.

When the option is on, the message alone decides, and ShowWarningMessage is ignored for display. I considered treating the flag as an additional reason to show the label, but then a true flag with an empty message would still leave a blank label switched on, which is half of the problem. Letting the message rule completely gives one sentence to remember. If the option is later turned off, the stored flag takes over again, and the label on an existing popup follows it at once.

The decision needs a single home, because the flag setter, the message setter, the new option and popup creation can all affect it. A small private method, UpdateWarningVisibility, does nothing without a popup form. Otherwise it starts from FShowWarningMessage, replaces that with a test for a non-empty message when the option is on, and writes the result to the label. The flag setter calls it in place of its own null check and assignment; with the option off, the value written is the same flag as before.

Popup creation needs its own step. The popup form copies ActualEdit.WarningMessage into its label's text and ActualEdit.ShowWarningMessage into the label's visibility, so it knows nothing about the new option. Without further work, a message set before the first drop-down would still be hidden. I could teach the form about the option, but the editor can settle it in CreatePopupForm: once the form is constructed and stored in FCustomPopupForm, the editor applies the automatic rule on top. That relies on the form probably doing its copying during construction, which is what the header comment says.

In both the message setter and CreatePopupForm I call the method only when the option is on. Calling it unconditionally would normally write the same flag again, but it would add a visibility write to paths that have none today, and any code that adjusts the label's visibility directly would find it overwritten on the next message change. With the guard, an editor that never enables the option makes exactly the label writes it makes now in those two places.

Take an open popup with ShowWarningMessage false and the message changed from empty to "Stock is low". Today the label's Text becomes "Stock is low" and Visible is not written, so the label stays hidden. With the option on, the text is written first and then Visible becomes true. Now take ShowWarningMessage true and the message changed back to an empty string. Today the text is empty and the label remains visible; with the option on, Visible becomes false although the flag still reads true.

A null message counts as no message, because the test is string.IsNullOrEmpty. A string of spaces counts as a message; I do not want to trim or judge what the host supplies. Assignment order in designer-generated code does not matter either: each setter stores its own field, and visibility is worked out from the current fields whenever it is applied, including when the popup is built. The header comment also needs correcting, since it names only two values held by the editor and describes the popup reading both.

Tests should pin down the default first: with the option off, visibility follows ShowWarningMessage for empty and non-empty messages alike. With it on, they should check a message set before the popup is created, a message set and then cleared while the popup exists, and a flag change that has no visible effect. One more case should turn the option off on a live popup and confirm that the label returns to the stored flag. Finally, reading ShowWarningMessage after all of this should still give the last value assigned to it.

@@ -1,8 +1,9 @@
 /*
  * A grid lookup editor whose dropdown is a DevExpressPopupGridLookUpEditForm, so a warning label
- * can appear in the popup footer. The editor itself holds WarningMessage and ShowWarningMessage.
- * The popup reads both values when it is built in CreatePopupForm. Later changes reach the popup's
- * label only while a popup form exists.
+ * can appear in the popup footer. The editor itself holds WarningMessage, ShowWarningMessage and
+ * AutoShowWarningMessage. The popup reads the first two when it is built in CreatePopupForm, and
+ * the editor then applies the third to the new popup. Later changes reach the popup's label only
+ * while a popup form exists.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -30,6 +31,10 @@
                     if (this.CustomPopupForm != null)
                     {
                         this.CustomPopupForm.WaringText.Text = FWarningMessage;
+                        if (FAutoShowWarningMessage)
+                        {
+                            this.UpdateWarningVisibility();
+                        }
                     }
                 }
             }
@@ -47,10 +52,24 @@
                 if (FShowWarningMessage != value)
                 {
                     FShowWarningMessage = value;
-                    if (this.CustomPopupForm != null)
-                    {
-                        this.CustomPopupForm.WaringText.Visible = FShowWarningMessage;
-                    }
+                    this.UpdateWarningVisibility();
+                }
+            }
+        }
+
+        private bool FAutoShowWarningMessage = false;
+        [Description("Gets or sets a value indicating whether the footer shows the warning message exactly when there is one, regardless of ShowWarningMessage.")]
+        [Category("Quest")]
+        [DefaultValue(false)]
+        public bool AutoShowWarningMessage
+        {
+            get { return FAutoShowWarningMessage; }
+            set
+            {
+                if (FAutoShowWarningMessage != value)
+                {
+                    FAutoShowWarningMessage = value;
+                    this.UpdateWarningVisibility();
                 }
             }
         }
@@ -82,6 +101,24 @@
                 this.DestroyPopupForm();
             }
         }
+
+        /// <summary>
+        /// Shows or hides the label of an existing popup. ShowWarningMessage decides, unless
+        /// AutoShowWarningMessage is on; then the label is visible only for a non-empty message.
+        /// </summary>
+        private void UpdateWarningVisibility()
+        {
+            if (this.CustomPopupForm != null)
+            {
+                bool visible = FShowWarningMessage;
+                if (FAutoShowWarningMessage)
+                {
+                    visible = !string.IsNullOrEmpty(FWarningMessage);
+                }
+
+                this.CustomPopupForm.WaringText.Visible = visible;
+            }
+        }
         
         /// <summary>
         /// The base editor calls this when it needs a popup. The new form goes straight into the
@@ -90,6 +127,14 @@
         protected override PopupBaseForm CreatePopupForm()
         {
             FCustomPopupForm = new DevExpressPopupGridLookUpEditForm(this);
+
+            // The form takes its label's visibility from ShowWarningMessage alone, so the
+            // automatic rule is applied here.
+            if (FAutoShowWarningMessage)
+            {
+                this.UpdateWarningVisibility();
+            }
+
             return FCustomPopupForm;
         }
     }
